When the parallax recycles a layer, it calls StartSleeping on its pumpkins. Today that only changes the state and the animation. A pumpkin caught mid-hop still lands and wakes up. One caught mid-attack carries on with its sequence: it keeps jumping, takes candies, changes the parallax speed and leaves clicking switched off for seconds. Meanwhile it already counts as asleep, so it can be woken into a second, overlapping attack. Putting a pumpkin to sleep should cut any hop or attack short. It should put the pumpkin back where it started and give clicking back.

The pumpkin has two kinds of motion that run on their own once started. The first is the wake-up hop in OnClick: a DOMoveY tween that loops twice with Yoyo, and whose OnComplete clears isJumping and calls AwakePumpkin. The second is the _Attack coroutine. It turns clicking off, laughs, plays the attack animation and takes two candies. It then makes three Jump(-3) calls, sets the parallax speed to -1 and turns clicking back on. After an 8 second wait it makes three Jump(3) calls and finally calls StartSleeping. StartSleeping itself kills the tweens tagged with gameObject.name, stops the ground glow, sets the state to SLEEP and plays the sleep animation. Nothing in it touches the hop tween, the Jump tweens or the coroutine.

That gap matters because the parallax calls StartSleeping from outside whenever it recycles a layer. It can do so at any moment, including while this pumpkin is hopping or attacking. The state then reads SLEEP while the motion carries on. The field defaultPosition is captured in Awake and never read again, so there is nothing to put the pumpkin back with.

Take an attack cut short after the second retreat jump. At that point the pumpkin sits 6 units left of where the attack began, and clicking is off. Under the current lines StartSleeping sets SLEEP, but the coroutine runs the third Jump(-3), calls SetParalaxSpeed(-1), turns clicking on, waits 8 s and jumps back. The whole time the sleep animation and the jump animations fight each other. Once clicking is back on, the player can click this "sleeping" pumpkin. The hop sends a world-space DOMoveY tween on top of the coroutine's local tweens, then AwakePumpkin makes it AWAKE. If the bag is within RANGE_FOR_ATTACK, Update starts a second _Attack while the first is still running. That means two more LooseCandy calls and two coroutines moving one transform. With the change, StartSleeping stops the coroutine and kills the transform's tweens. It snaps the local position back to the spot recorded when the attack began, so the −6 offset disappears. It also turns clicking back on, because the attack had turned it off. Nothing else from that attack happens afterwards.

The hop has the same weakness on a smaller scale. Suppose the layer is recycled 0.1 s into the 0.5 s hop. Today the tween finishes, OnComplete clears isJumping and calls AwakePumpkin. The state is SLEEP again, so the pumpkin wakes, plays "atention" and queues the delayed laugh, on a layer that was meant to come back quiet. With the change the hop tween is killed and the pumpkin returns to its resting height. isJumping is cleared explicitly, because a killed tween never reaches its OnComplete. If the flag stayed true, the pumpkin could never be clicked awake again.

I want to keep all of this inside StartSleeping instead of adding a separate cancel entry point. The parallax already calls StartSleeping, and its callers should not have to know about a second method. The click path from AWAKE also goes through StartSleeping, and there nothing is moving, so the extra work does nothing. I move the cleanup into a private helper next to GetCurrentState. The state-machine section then still reads as state changes, and the helper can be reasoned about on its own.

To stop the coroutine I need a handle. Attack will store the result of StartCoroutine in a field. Calling StopCoroutine with a stored Coroutine is more precise than stopping by name or stopping every coroutine. The SpineHero base may run coroutines of its own that must survive. At the natural end of _Attack, the coroutine clears the handle before it calls StartSleeping. That way the helper never tries to stop the very coroutine that is calling it, and it treats a finished attack as "not moving".

For the tweens, DOTween.Kill(transform) kills every tween whose target is the transform. That covers the DOMoveY hop and all three tweens per Jump call: both DOLocalMoveY steps and the DOLocalMoveX. The tagged delayed laugh has a string id and a different target, so the existing DOTween.Kill(gameObject.name) stays beside the new call and still handles it. The delayed Idle from AwakeAndIdle stays untouched; it already checks for AWAKE. One thing still to check is that the base class puts no tween of its own on the transform that should outlive a sleep. It probably does not, since it seems to work through Spine animations.

Clicking needs its own bookkeeping. MouseClickController.SetClicking(false) is global. If the coroutine is stopped between the false and the true, nothing would ever switch it back on, and the whole level would stop taking clicks. A private flag set right after SetClicking(false) and cleared right after SetClicking(true) tells the helper whether it owes the controller a SetClicking(true). I do not call SetClicking(true) unconditionally. Another system may have switched clicking off for its own reasons, and a pumpkin falling asleep must not undo that.

Where to put the pumpkin back is the subtle part. The Awake value of defaultPosition may no longer be right by the time of an attack. If the recycling moves the pumpkin itself, the Awake value is stale. So I refresh defaultPosition whenever the pumpkin leaves its rest: just before the hop tween starts, and in Attack before the coroutine starts. The field becomes the resting spot of the current motion, which is what the otherwise unused field suggests it was meant for. The snap happens only if a hop or attack was really in progress. A pumpkin clicked back to sleep from AWAKE, or one the parallax recycles while it is already asleep, keeps whatever position it has. So if the parallax places pumpkins on recycle, a resting pumpkin is never pulled back. The recycling probably moves the layer, not the pumpkin's local position. If it ever both moved the pumpkin and interrupted an attack, the snap would win. That case still has to be checked against the parallax code.

I also stop booParticle when an attack is cut short, since the scare belongs to the attack being abandoned. The ground glow is already stopped by StartSleeping. Jump deactivates the glow's game object, and AwakeAndIdle activates it again on the next wake, so that needs nothing new. The "up" animation that SetAnimFollowedByIdle queues in Jump is probably replaced by the looping "sleep" that SleepIdle starts afterwards. That ordering stays as it is.

Some effects of the attack are deliberately not undone. If the interruption comes after the two LooseCandy calls, the candies stay lost. If it comes after SetParalaxSpeed(-1), that speed stays as set; restoring it is the controller's business, and this file never restores it on the natural path either. If the interruption comes before those points, they simply never happen, and the task states that difference. The natural path is unchanged. The three +3 jumps land exactly on the starting x, because DOLocalMoveX goes to a computed target. Then the handle is cleared and StartSleeping does what it does today.

Existing callers keep working. StartSleeping keeps its name and signature for the parallax. GetCurrentState still reports SLEEP, AWAKE or ATTACK as before, so the controller's check for sleeping pumpkins gets the same answers. The new fields and the helper are private. Some comments need mending: the header paragraph about the parallax call, the hop comment about waking only after landing, and the note that clicking stays off through the retreat jumps. Each now needs the exception for an interrupted attack or hop.

A test should start an attack, advance past the second retreat jump and call StartSleeping. It should then check that the state is SLEEP and the local position equals the position at attack start. Clicking should be enabled, and no further LooseCandy or SetParalaxSpeed call should arrive over the next ten seconds. A second case should interrupt the hop 0.1 s in and confirm the pumpkin stays asleep at its starting height and can be clicked awake again. A third should let an attack finish and confirm the final position and state match today's.

@@ -3,7 +3,8 @@
  * wake; clicking an awake one puts it back to sleep. While awake, Update checks the distance to
  * the bag. Within 3 units, a coroutine scares, takes two candies, jumps away, changes the parallax
  * speed, waits, jumps back and sleeps again. The parallax code also calls StartSleeping when it
- * recycles a layer.
+ * recycles a layer; that cuts short any hop or attack still running, puts the pumpkin back on the
+ * spot it left and turns clicking back on if the attack had turned it off.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,7 +22,14 @@
 
         private bool isJumping = false;
         private State state;
+        // Local position the pumpkin rests at. It is refreshed each time the pumpkin leaves the
+        // ground and restored whenever a hop or an attack is cut short.
         private Vector3 defaultPosition;
+        // The running attack sequence, kept so that it can be stopped before it finishes.
+        private Coroutine attackRoutine;
+        // True while the attack has clicking switched off, so an interrupted attack can switch it
+        // back on.
+        private bool isClickingLocked = false;
 
         ParticleSystem groundGlowParticle;
         ParticleSystem booParticle;
@@ -67,8 +75,10 @@
                 if (isJumping == false)
                 {
                     isJumping = true;
+                    defaultPosition = transform.localPosition;
                     // Rises 2 units in 0.25 s and comes back down, 0.5 s in all. isJumping blocks
-                    // repeat hops, and the pumpkin wakes only after landing.
+                    // repeat hops, and the pumpkin wakes only after landing; a hop cut short by
+                    // StartSleeping never wakes it.
                     transform.DOMoveY(transform.position.y + 2f, 0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
                         {
                             print("loop");
@@ -102,6 +112,9 @@
             // Cancels tweens tagged with this object's name, such as the delayed laugh set in
             // AwakeAndIdle, so a pumpkin put back to sleep within 2 s stays quiet.
             DOTween.Kill(gameObject.name);
+            // A hop or an attack still running is cut short and the pumpkin goes back to its
+            // resting spot, so a recycled layer never carries a pumpkin halfway through a jump.
+            StopMotion();
             groundGlowParticle.Stop();
             state = State.SLEEP;
             SleepIdle();
@@ -134,7 +147,9 @@
         private void Attack()
         {
             state = State.ATTACK;
-            StartCoroutine(_Attack());
+            // The pumpkin returns here if the attack is cut short.
+            defaultPosition = transform.localPosition;
+            attackRoutine = StartCoroutine(_Attack());
         }
 
         private float Jump(float offset)
@@ -159,7 +174,9 @@
             booParticle.Play();
             DgiController.GetInstance().HippoАffright();
             MouseClickController.SetClicking(false);
-            // Clicking stays disabled from the scare through the retreat jumps.
+            isClickingLocked = true;
+            // Clicking stays disabled from the scare through the retreat jumps, unless
+            // StartSleeping cuts the attack short first.
             yield return new WaitForSeconds(Laugh());
             yield return new WaitForSeconds(ChangeAnim("atack", false));
 
@@ -176,18 +193,49 @@
             }
             DgiController.GetInstance().SetParalaxSpeed(-1);
             MouseClickController.SetClicking(true);
+            isClickingLocked = false;
             yield return new WaitForSeconds(8);
 
             for (int i = 0; i < 3; i++)
             {
                 yield return new WaitForSeconds(Jump(3));
             }
+            // The sequence is over, so StartSleeping has nothing left to stop.
+            attackRoutine = null;
             // Going back to SLEEP lets a click wake it and start the cycle again.
             StartSleeping();
         }
 
         // ************************************************* HELPER_METHODS
 
+        private void StopMotion()
+        {
+            bool wasMoving = isJumping || attackRoutine != null;
+
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+                booParticle.Stop();
+            }
+
+            // Hop and jump tweens use the transform as their target, unlike the tagged laugh.
+            // A killed hop never reaches its OnComplete, so isJumping is cleared here.
+            DOTween.Kill(transform);
+            isJumping = false;
+
+            if (isClickingLocked)
+            {
+                isClickingLocked = false;
+                MouseClickController.SetClicking(true);
+            }
+
+            if (wasMoving)
+            {
+                transform.localPosition = defaultPosition;
+            }
+        }
+
         public State GetCurrentState()
         {
             return state;
